The BeginDate and EndDate properties wrap their fields in long, multi-line setter and getter bodies. The neighbouring IsCalculateBefore does the same work on two compact lines. Bring the date pair into that shorter form so the date range reads at a glance, with no change in behaviour.

Today BeginDate and EndDate each spend eight lines on an accessor pair that only stores and returns a private DateTime. The setter comes first and each accessor body sits on its own braced lines. IsCalculateBefore, a little further down, expresses the same plain pass-through as a one-line getter and a one-line setter. The two dates are the heart of the condition, together with the warning that EndDate must lie at least a day after BeginDate. Padding them out this way buries them among boilerplate and makes the class look more complicated than it is.

The obvious shortcut is to turn both into auto-properties. I am not doing that. The class is marked Serializable and is probably passed across the remoting interfaces, for example to Rcd_GetByEmpIdAndTime and GetAbnormal. Auto-properties would replace the _beginDate and _endDate fields with compiler-named backing fields. That would change the serialized field names and could break an older peer on the other end. Keeping the explicit fields and only compacting the accessor bodies avoids that risk entirely. It also leaves StrCondition and the other properties untouched.

Nothing observable changes. Accessor order inside a property has no effect. The getter still returns the field and the setter still stores the value as given, without a range check. The comment on BeginDate says that unset dates stay at DateTime.MinValue and that nothing keeps BeginDate before EndDate. Both statements remain true, so I keep that comment as it is, placed above the compacted accessors.

As examples, a condition created without dates reports DateTime.MinValue for both BeginDate and EndDate, before and after this change. Setting BeginDate to 2024-03-01 and EndDate to 2024-02-01 stores and returns exactly those values, in that reversed order, with no exception, before and after. A test should pin down both cases: the MinValue default for each date, and a plain round trip of arbitrary, including reversed, values. That shows the reshaping is purely cosmetic.

@@ -157,14 +157,8 @@
         {
             // Unset, BeginDate and EndDate stay at DateTime.MinValue, the default for a DateTime
             // field. No check keeps BeginDate before EndDate.
-            set
-            {
-                this._beginDate = value;
-            }
-            get
-            {
-                return this._beginDate;
-            }
+            get { return this._beginDate; }
+            set { this._beginDate = value; }
         }
 
         /// <summary>
@@ -172,14 +166,8 @@
         /// </summary>
         public DateTime EndDate
         {
-            set
-            {
-                this._endDate = value;
-            }
-            get
-            {
-                return this._endDate;
-            }
+            get { return this._endDate; }
+            set { this._endDate = value; }
         }
 
         /// <summary>
